The device info abstraction can only answer channel questions one index at a time. Code that wants every channel name of a device, or that needs the position of a channel it knows by name (for example when building a channel map), has to loop over getChannels and getChannelName itself. Even checking whether a device is an input or output device means writing the `getChannels(...) > 0` comparison by hand each time. I would like the base class to answer these common questions directly, with the same results for every backend, while leaving the existing abstract methods unchanged.

Right now albetecAudioDeviceInfo is a pure contract. It has a do-nothing constructor and the Dispose pattern, and everything else is an abstract query that each backend implements. For channels there are two of these: getChannels(direction), which returns a long count, and getChannelName(direction, index), which returns one name for one long index. That is the minimum a backend has to supply, but it leaves every caller with its own loops.

I know of at least one caller that picks a capture device by testing `info.getChannels(albetecAudioDeviceDirection.In) > 0`. That comparison is the real question, "does this device record at all?", written as arithmetic on a count. Getting every channel name, or finding which index carries a given name, takes a loop from 0 to the count with a call to getChannelName on each step. The isChannelMapSupported doc tells callers that channel maps exist, and anyone building one has to turn names into indices and write that search themselves.

I want three concrete members on the base class, all built only from the abstract queries: supportsDirection(direction), getChannelNames(direction) and getChannelIndex(direction, name). Because they only call getChannels and getChannelName, they act the same on every backend. No backend needs new code, and the backend class that overrides every abstract member today still compiles. It probably defines no members with these names, so nothing clashes.

I considered making them abstract or virtual so each backend could supply its own version. Abstract would force work on every implementation for something fully derivable, and virtual would let a backend return names that disagree with its own getChannelName. Plain non-virtual methods keep one definition of the answer, tied to the two queries every backend already has to get right. That fits the class's role as the backend-neutral face of a device, which the header comment describes.

supportsDirection is just getChannels(direction) > 0. It uses the same strict comparison the existing caller writes, so a count of 0 is false and any positive count is true. A backend that returns a negative count, which it should not, also gives false rather than something odd. I mark it with `[return: MarshalAs(UnmanagedType.U1)]` as isChannelMapSupported does, so the Boolean-returning members in the class look alike.

getChannelNames reads the count once. If the count is zero or less it returns an empty array and never calls getChannelName, so a device with no channels in that direction is never asked for a name at index 0. Otherwise it allocates an array of that length and fills it in index order. C# accepts a long both as the array size and as the element index, so I keep the loop variable a long, the same type getChannelName takes. That avoids casts and keeps the index type from getChannels through to getChannelName.

getChannelIndex uses the same bounded loop and returns the first index whose name matches, or -1 when nothing matches. I return a long because indices are long everywhere else in this class, and -1 can never be a valid index. The comparison uses String.Equals with StringComparison.Ordinal. That is exact and case-sensitive, does not depend on the current culture, and matches how names come back from getChannelName. The static String.Equals also accepts null, so passing null simply finds nothing and returns -1, with no special check needed. If two channels share a name, the lowest index wins, and the doc comment says so with "first".

Here is an example with an output device that reports 2 channels named "Left" and "Right". Today a caller writes the loop itself and gets getChannelName(Out, 0) == "Left" and getChannelName(Out, 1) == "Right". With the new members, getChannelNames(Out) returns { "Left", "Right" }, getChannelIndex(Out, "Right") returns 1, getChannelIndex(Out, "right") returns -1 because the comparison is case-sensitive, and supportsDirection(Out) is true.

Now a second device with getChannels(In) == 1 and getChannels(Out) == 0. supportsDirection(In) is true and supportsDirection(Out) is false, the same answers the `> 0` comparison gives today. getChannelNames(Out) is an empty array with no getChannelName calls, and getChannelIndex(Out, anything) is -1 without touching the backend.

The existing members keep the same signatures and results. All the abstract declarations, Dispose and the constructor stay as they are, so every current call site compiles and behaves the same. The new members are additions only, so there is nothing here a caller could notice apart from the new names being available.

I also update the documentation. The class header gets a short paragraph listing the three new queries. The getChannels doc points to supportsDirection, the getChannelName doc points to getChannelNames, and the isChannelMapSupported doc notes that getChannelIndex turns names into the indices getChannelName uses. None of the existing comment text becomes false, so nothing has to be corrected, only extended.

A test with a small fake device info subclass should cover these cases: a direction with zero channels gives an empty array, -1 and false, with no calls to getChannelName; names come back in index order; a lookup returns the first of two duplicate names; and the case-sensitive miss returns -1. Against the real backend, the existing test that expects one input channel can also check that supportsDirection(In) is true and that getChannelNames(In) has length 1.

@@ -15,6 +15,10 @@
  *
  * The application does not have to deal with backend specific albetecAudioDeviceInfo, 
  * since the framework fully takes care of this.
+ *
+ * Besides the backend specific queries, the class offers a few convenience queries
+ * built on top of them: supportsDirection(), getChannelNames() and getChannelIndex().
+ * These behave identically for all backends.
  *
  * @see albetecAudioDevice, albetecAudioDeviceApi, albetecAudioDeviceFramework, albetecAudioDeviceDirection 
  */
@@ -93,19 +97,74 @@
 	 * 
 	 * Multi channel device support is outside of the scope of the albetecAudioDevice class.
 	 *
+	 * Use supportsDirection() to simply check whether the device has any channels
+	 * in a given direction.
+	 *
 	 * @param direction input or output direction
 	 * @return number of channels in the given direction
 	 */
 	public abstract long getChannels(albetecAudioDeviceDirection direction);
 
 	/**
+	 * Returns @c true if the device has at least one channel in the given direction (input/out).
+	 * This is a shortcut for checking getChannels(direction) > 0, e.g to tell
+	 * microphones from loudspeakers when listing devices.
+	 *
+	 * @param direction input or output direction
+	 * @return @c true if the device has channels in the given direction
+	 */
+	[return: MarshalAs(UnmanagedType.U1)]
+	public Boolean supportsDirection(albetecAudioDeviceDirection direction) {
+		return getChannels(direction) > 0;
+	}
+
+	/**
 	 * Returns the channels name at a specific index for a given direction (input/out).
+	 * Use getChannelNames() to get the names of all channels at once.
 	 *
 	 * @param direction input or output direction
 	 * @param index of the channel to get the name from
 	 * @return channel name at index
 	 */
 	public abstract String getChannelName(albetecAudioDeviceDirection direction, long index);
+
+	/**
+	 * Returns the names of all channels for a given direction (input/out),
+	 * ordered by channel index. The array is empty if the device has no
+	 * channels in the given direction.
+	 *
+	 * @param direction input or output direction
+	 * @return channel names, one per channel
+	 */
+	public String[] getChannelNames(albetecAudioDeviceDirection direction) {
+		long count = getChannels(direction);
+		if (count <= 0) {
+			return new String[0];
+		}
+		String[] names = new String[count];
+		for (long index = 0; index < count; index++) {
+			names[index] = getChannelName(direction, index);
+		}
+		return names;
+	}
+
+	/**
+	 * Returns the index of the channel with the given name for a given direction (input/out).
+	 * Names are compared exactly (ordinal, case sensitive).
+	 *
+	 * @param direction input or output direction
+	 * @param name of the channel to look for
+	 * @return index of the first channel with that name, or -1 if there is none
+	 */
+	public long getChannelIndex(albetecAudioDeviceDirection direction, String name) {
+		long count = getChannels(direction);
+		for (long index = 0; index < count; index++) {
+			if (String.Equals(getChannelName(direction, index), name, StringComparison.Ordinal)) {
+				return index;
+			}
+		}
+		return -1;
+	}
 
 	/**
 	 * Returns the supported sample rates of the device.
@@ -121,6 +180,9 @@
 	/**
 	 * Returns @c true if the backend supports channel mapping.
 	 *
+	 * getChannelIndex() can be used to resolve channel names to the indices
+	 * reported by getChannelName().
+	 *
 	 * @return @c true if channel map is supported
 	 */
 	[return: MarshalAs(UnmanagedType.U1)]
